The eight destiny arena cup commands that go to the zone each work out for themselves which zone cup component they act on. The same lookup is written eight times, beside the only part that really differs, the system method being called. Changing how that component is found means eight matching changes, and a missed one would leave a single command behaving differently from the rest. Have that choice made in one place for all eight, so that each command states only its message id and its target. Ids, class names, results and timing must stay as they are.

The eight G2CS cup commands are all the same machine with one part swapped. Each has a MsgID taken from IMSGID, and a Handle that fetches SingleComponent<ZoneDestinyArenaCupComponent>.Instance and hands it, with args, to the method of the same name on ZoneDestinyArenaCupComponentSystem. The comment above the vote command even says that the eight share this shape, but nothing in the code holds them to it.

Two different facts are mixed in each Handle. One belongs to the command: which system method answers it. The other belongs to the group: which component that method acts on. The second is a decision about the zone cup as a whole, yet it is spelled out in every class, so there are eight copies of it to keep in step.

That matters when the decision moves. If the zone cup is ever found some other way than through the plain singleton, all eight bodies must change together. Seven correct changes and one forgotten one would still compile, because the old lookup remains valid C#, and the forgotten command would go on talking to the old target. The long return lines also bury the method name, which is the one thing a reader needs to compare with the class name.

The remedy I settle on is an abstract class, AZoneDestinyArenaCupCommand, that sits between AInnerCommand and the eight commands. It overrides Handle once, fetches the singleton there, and passes it to an abstract method, HandleCup, which takes the component and args. Each command then overrides MsgID and HandleCup and nothing else, and its body reads as a plain pairing of a class with a method.

I mark the shared Handle as sealed. Without that, a later command could override Handle directly and quietly bring its own lookup back, which is the drift I want to rule out. With it, the compiler refuses such an override, and the only way to add a zone cup command on this base is to receive the component it supplies. The cost is that a class deriving from one of the eight could no longer override Handle; these are leaf handlers, so I expect no such class, but a full build settles it.

One alternative is a single handler class that takes an id and a delegate, with a table of eight entries. That would be shorter, but the eight class names would disappear, and handlers are probably found by their type and created without arguments. I have no wish to touch how messages are registered in order to remove a repeated lookup, so one class per command stays.

Another alternative is a generic base over any component type, usable by every inner command in the program. It is tempting, but it would be a decision about the messaging layer and would belong next to AInnerCommand, not here. The need I can point to is this group of eight with one component, so the base names that component outright and keeps the generic question open.

I leave the other handlers alone. According to the header, only one message goes to the zone component, so a base for it would serve a single class. The three CS2G classes go to DestinyArenaCupMatchSystem, which is a different target, and drawing them in would blur the rule that the new base stands for one component.

Take the match command for a player as an example. CMD_G2CS_ZONE_DESTINYARENA_CUP_MY_MATCH has the id 17213. Today, Handle(args) reads the singleton and calls the system method of that name with the component and args, and returns its task. Afterwards, the inherited Handle(args) reads the same singleton, calls HandleCup, and that calls the same system method with the same two values. The id is still 17213 and the caller still awaits the very task the system method made.

The less happy case works out equally. Suppose the singleton is not set when a rank command arrives. Today a null component goes straight to CMD_G2CS_ZONE_DESTINYARENA_CUP_RANK along with args. Under the new lines the base reads null and passes it on, so the same method receives the same null. The system methods are async, so whatever failure follows still arises inside them, as it does now. I add no check, since that would change what the sender gets.

Timing deserves a thought because the lookup moves. It must not be held in a field or fetched in a constructor, since a handler object probably outlives any one call and the component may be replaced. The base reads Instance inside Handle, so each call sees the component of that moment, just as now. Neither Handle nor HandleCup is async, so there is only one extra virtual call and no additional state machine.

The one thing outside these lines that I have to check is handler discovery. If the program scans types and creates each one that derives from AInnerCommand, it must skip abstract ones. It probably does, as AInnerCommand is itself a base of that sort, but I want to confirm it before relying on it. The base declares no MsgID, so it must never be instantiated, and being abstract guarantees that an attempt fails loudly.

The comments have to follow the code. The description of the shared shape moves from the vote command to the base, where it is now enforced, and the remark that args go through untouched moves to the shared Handle. The header gains a sentence saying where the G2CS commands get their component; its statement that the singleton is fetched afresh on every call remains true.

A test should pin the pairing, since that is what could be damaged by a slip while rewriting eight similar bodies. For each command it should check that MsgID equals the constant of the same name and that Handle reaches the system method of the same name with the current component and the same args object. A second check should replace the singleton between two calls on one handler and expect the second call to see the new one. Finally, a check that all eight ids are still registered would cover the discovery question.

@@ -3,7 +3,9 @@
  * component singleton, to a static method of the same name. Nine G2CS classes go to
  * ZoneDestinyArenaCupComponentSystem: one message and eight commands. Three CS2G classes go to
  * DestinyArenaCupMatchSystem. Commands yield the system method's DData, while messages yield only
- * an ETTask. Nothing is stored here, and the singleton is fetched afresh on every call.
+ * an ETTask. The eight G2CS commands get the zone singleton from their common base class,
+ * AZoneDestinyArenaCupCommand, and the other handlers fetch theirs themselves. Nothing is stored
+ * here, and the singleton is fetched afresh on every call.
  */
 using ETModel;
 
@@ -25,75 +27,87 @@
 	}
 
 	/// <summary>
-	/// The eight commands from here to the RANK command share this shape: one IMSGID constant, a
-	/// ZoneDestinyArenaCupComponentSystem method with the same name, and the zone singleton as the
-	/// first argument.
+	/// Base of the eight commands from here to the RANK command. It alone decides which component
+	/// they act on; each command adds one IMSGID constant and the
+	/// ZoneDestinyArenaCupComponentSystem method with the same name.
 	/// </summary>
-	public class CMD_G2CS_ZONE_DESTINYARENA_CUP_VOTE : AInnerCommand {
+	public abstract class AZoneDestinyArenaCupCommand : AInnerCommand {
+		/// <summary>
+		/// Sealed so that no command can bring its own component lookup. The singleton is read on
+		/// each call and never kept, and args go through untouched.
+		/// </summary>
+		public sealed override ETTask<DData> Handle(DData args) {
+			return HandleCup(SingleComponent<ZoneDestinyArenaCupComponent>.Instance, args);
+		}
+
+		/// <summary>
+		/// Forwards to the system method of the command. Whatever DData that method produces is
+		/// what the command yields.
+		/// </summary>
+		protected abstract ETTask<DData> HandleCup(ZoneDestinyArenaCupComponent self, DData args);
+	}
+
+	public class CMD_G2CS_ZONE_DESTINYARENA_CUP_VOTE : AZoneDestinyArenaCupCommand {
 		public override ushort MsgID => IMSGID.CMD_G2CS_ZONE_DESTINYARENA_CUP_VOTE;
 
-		/// <summary>
-		/// Whatever DData the system method produces is what the command yields, and args go
-		/// through untouched.
-		/// </summary>
-		public override ETTask<DData> Handle(DData args) {
-			return ZoneDestinyArenaCupComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_CUP_VOTE(SingleComponent<ZoneDestinyArenaCupComponent>.Instance, args);
+		protected override ETTask<DData> HandleCup(ZoneDestinyArenaCupComponent self, DData args) {
+			return ZoneDestinyArenaCupComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_CUP_VOTE(self, args);
 		}
 	}
 
-	public class CMD_G2CS_ZONE_DESTINYARENA_CUP_VOTE_LIST : AInnerCommand {
+	public class CMD_G2CS_ZONE_DESTINYARENA_CUP_VOTE_LIST : AZoneDestinyArenaCupCommand {
 		public override ushort MsgID => IMSGID.CMD_G2CS_ZONE_DESTINYARENA_CUP_VOTE_LIST;
 
-		public override ETTask<DData> Handle(DData args) {
-			return ZoneDestinyArenaCupComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_CUP_VOTE_LIST(SingleComponent<ZoneDestinyArenaCupComponent>.Instance, args);
+		protected override ETTask<DData> HandleCup(ZoneDestinyArenaCupComponent self, DData args) {
+			return ZoneDestinyArenaCupComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_CUP_VOTE_LIST(self, args);
 		}
 	}
 
-	public class CMD_G2CS_ZONE_DESTINYARENA_CUP_VOTE_MATCH : AInnerCommand {
+	public class CMD_G2CS_ZONE_DESTINYARENA_CUP_VOTE_MATCH : AZoneDestinyArenaCupCommand {
 		public override ushort MsgID => IMSGID.CMD_G2CS_ZONE_DESTINYARENA_CUP_VOTE_MATCH;
 
-		public override ETTask<DData> Handle(DData args) {
-			return ZoneDestinyArenaCupComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_CUP_VOTE_MATCH(SingleComponent<ZoneDestinyArenaCupComponent>.Instance, args);
+		protected override ETTask<DData> HandleCup(ZoneDestinyArenaCupComponent self, DData args) {
+			return ZoneDestinyArenaCupComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_CUP_VOTE_MATCH(self, args);
 		}
 	}
 
-	public class CMD_G2CS_ZONE_DESTINYARENA_CUP_LOAD_GROUPS : AInnerCommand {
+	public class CMD_G2CS_ZONE_DESTINYARENA_CUP_LOAD_GROUPS : AZoneDestinyArenaCupCommand {
 		public override ushort MsgID => IMSGID.CMD_G2CS_ZONE_DESTINYARENA_CUP_LOAD_GROUPS;
 
-		public override ETTask<DData> Handle(DData args) {
-			return ZoneDestinyArenaCupComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_CUP_LOAD_GROUPS(SingleComponent<ZoneDestinyArenaCupComponent>.Instance, args);
+		protected override ETTask<DData> HandleCup(ZoneDestinyArenaCupComponent self, DData args) {
+			return ZoneDestinyArenaCupComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_CUP_LOAD_GROUPS(self, args);
 		}
 	}
 
-	public class CMD_G2CS_ZONE_DESTINYARENA_CUP_LOAD_MATCH : AInnerCommand {
+	public class CMD_G2CS_ZONE_DESTINYARENA_CUP_LOAD_MATCH : AZoneDestinyArenaCupCommand {
 		public override ushort MsgID => IMSGID.CMD_G2CS_ZONE_DESTINYARENA_CUP_LOAD_MATCH;
 
-		public override ETTask<DData> Handle(DData args) {
-			return ZoneDestinyArenaCupComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_CUP_LOAD_MATCH(SingleComponent<ZoneDestinyArenaCupComponent>.Instance, args);
+		protected override ETTask<DData> HandleCup(ZoneDestinyArenaCupComponent self, DData args) {
+			return ZoneDestinyArenaCupComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_CUP_LOAD_MATCH(self, args);
 		}
 	}
 
-	public class CMD_G2CS_ZONE_DESTINYARENA_CUP_MY_MATCH : AInnerCommand {
+	public class CMD_G2CS_ZONE_DESTINYARENA_CUP_MY_MATCH : AZoneDestinyArenaCupCommand {
 		public override ushort MsgID => IMSGID.CMD_G2CS_ZONE_DESTINYARENA_CUP_MY_MATCH;
 
-		public override ETTask<DData> Handle(DData args) {
-			return ZoneDestinyArenaCupComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_CUP_MY_MATCH(SingleComponent<ZoneDestinyArenaCupComponent>.Instance, args);
+		protected override ETTask<DData> HandleCup(ZoneDestinyArenaCupComponent self, DData args) {
+			return ZoneDestinyArenaCupComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_CUP_MY_MATCH(self, args);
 		}
 	}
 
-	public class CMD_G2CS_ZONE_DESTINYARENA_CUP_UPDATE_TEAM : AInnerCommand {
+	public class CMD_G2CS_ZONE_DESTINYARENA_CUP_UPDATE_TEAM : AZoneDestinyArenaCupCommand {
 		public override ushort MsgID => IMSGID.CMD_G2CS_ZONE_DESTINYARENA_CUP_UPDATE_TEAM;
 
-		public override ETTask<DData> Handle(DData args) {
-			return ZoneDestinyArenaCupComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_CUP_UPDATE_TEAM(SingleComponent<ZoneDestinyArenaCupComponent>.Instance, args);
+		protected override ETTask<DData> HandleCup(ZoneDestinyArenaCupComponent self, DData args) {
+			return ZoneDestinyArenaCupComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_CUP_UPDATE_TEAM(self, args);
 		}
 	}
 
-	public class CMD_G2CS_ZONE_DESTINYARENA_CUP_RANK : AInnerCommand {
+	public class CMD_G2CS_ZONE_DESTINYARENA_CUP_RANK : AZoneDestinyArenaCupCommand {
 		public override ushort MsgID => IMSGID.CMD_G2CS_ZONE_DESTINYARENA_CUP_RANK;
 
-		public override ETTask<DData> Handle(DData args) {
-			return ZoneDestinyArenaCupComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_CUP_RANK(SingleComponent<ZoneDestinyArenaCupComponent>.Instance, args);
+		protected override ETTask<DData> HandleCup(ZoneDestinyArenaCupComponent self, DData args) {
+			return ZoneDestinyArenaCupComponentSystem.CMD_G2CS_ZONE_DESTINYARENA_CUP_RANK(self, args);
 		}
 	}
 
